The window's scale never goes above 1.0. On a large monitor at 100% scaling, such as a 3840 × 2160 panel, the launcher opens at its design size of 1040 × 680 and looks like a small island in the middle of the screen. Callers should be able to opt in to a larger scale on such monitors. The window should grow in a few coarse, predictable steps up to a fixed ceiling, and it should never come close to filling the screen. Behaviour for callers that do not opt in, and for small screens, must stay exactly as it is.

Today `ScaleFor(double width, double height)` computes `fit` as the smaller of the two ratios between the working area minus twice `Margin` and the design size. As soon as `fit >= 1.0` it returns 1.0. Below that it floors to hundredths and stops at `LowestScale`. The scale therefore only ever shrinks the window.

That is the right call for a laptop. On a large low-DPI panel it is wrong. A working area of 3840 × 2120 device-independent pixels gives a `fit` far above 1.0 and still produces scale 1.0. `SizeAt(1.0, 1.0)` then yields 1040 × 680 physical pixels, about a quarter of the panel's width. `Centered` and `Refit` both get their scale from `ScaleFor(screen)`, so nothing downstream can grow the window either.

The obvious fix is to drop the clamp and return `fit` as it is. That fails in practice. `fit` is built to make the window as large as the working area allows minus a 16-pixel margin. Take an ordinary 1920 × 1040 working area: `fit` is min(1888 / 1040, 1008 / 680) = min(1.8154, 1.4824), which is 1.4824. The launcher would nearly fill the screen height on every common desktop monitor. That is a maximised window, not a fitted one.

Upscaling therefore needs its own rule. I measure against a share of the working area rather than the area minus a margin. The window may grow until it takes `UpscaleShare` of the width or of the height, whichever limit comes first. I set that share to 0.6. The result is floored to steps of `UpscaleStep` and capped at `HighestScale`.

I choose 0.25 for the step and 2.0 for the ceiling. With a coarse step, small changes in the working area leave the size alone, such as the taskbar appearing or its height changing. Users also see a small set of recognisable sizes instead of 1.23 or 1.37. With the ceiling, a very wide panel or a strange virtual desktop cannot produce a huge window. The new constants are public next to `LowestScale`, because they belong to the same family and a caller may want to read them.

Should upscaling be on for everyone? No. `WindowSizeKeeper` calls `WindowFit.Centered(target, WindowFit.BorderFramePixels)`, and anything that remembers a scale would suddenly see different numbers. So upscaling is opt-in through a trailing optional `bool allowUpscale = false`. It goes on `ScaleFor(double, double)`, `ScaleFor(FitScreen)`, `Centered` and `Refit`. Each optional parameter comes after the existing ones. Every present call still compiles and gets the same value, so `Centered(target, BorderFramePixels)` behaves as before.

I considered a per-call `double highestScale` instead of a bool. It sounds more flexible, but it invites every caller to pick its own ceiling. It also raises the question of what a ceiling below 1.0 would mean. A single bool plus one shared constant keeps the rule in this class, where the rest of the fitting policy already lives.

Inside `ScaleFor` the new branch sits only where `fit >= 1.0`. There it returns `allowUpscale ? UpscaleFor(width, height) : 1.0`, and the shrinking path below stays untouched. The two rules are consistent. `UpscaleFor` returns more than 1.0 only when 0.6 × width / 1040 and 0.6 × height / 680 both reach 1.25. That needs a width above about 2166 and a height above about 1416, and at those sizes `fit` is already well above 1.0. No working area can be both "too small for 1.0" and "large enough to upscale". `UpscaleFor` also clamps from below with `Math.Max(1.0, stepped)`, so a share between 1.0 and 1.25 floors back to exactly 1.0 and never dips under it.

Here are some examples under the new lines. A working area of 3840 × 2120 with `allowUpscale` set gives min(2304 / 1040, 1272 / 680) = min(2.2154, 1.8706) = 1.8706. That floors to 7 steps, which is 1.75. `SizeAt(1.75, 1.0)` becomes 1820 × 1190, about 56% of the height, as intended. The same area without the flag still gives 1.0, as today. A working area of 2560 × 1400 with the flag gives min(1.4769, 1.2353). The 1.2353 is below 1.25, so it floors to 1.0, and a 1440p desktop keeps the design size. A 5120 × 2840 area gives min(2.954, 2.506). That floors to 2.5 and is capped to 2.0. At the other end, 1280 × 680 still gives 0.95 with or without the flag, because that path never reaches the new branch.

High-DPI monitors behave well without special handling. A 4K panel at 150% reports a working area in DIPs of roughly 2560 × 1400. `UpscaleFor` yields 1.0 there, so the operating system's own scaling is not doubled up by ours. Only panels whose DIP working area is really large grow the window. That is exactly the case the task describes.

The floor uses the same `1e-9` addend as the hundredths path. A share that should be an exact multiple of 0.25 but lands a hair below it after division must not drop a whole step. A quarter step is a visible jump, so this matters more here than for hundredths.

`Refit` needs care. It compares `ScaleFor(screen)` with `currentScale` using a tolerance of 0.001 and, if they differ, rebuilds the size around the old centre. A caller that centred with `allowUpscale` but refits without it would see 1.0 against 1.75. The window would shrink on the first refit. So `Refit` takes the same flag and passes it to `ScaleFor`, and its summary says the caller must use the same value it gave `Centered`.

The comparison itself needs no change. Steps of 0.25 are far wider than 0.001. The path that keeps the old centre works the same for growing as for shrinking, and its comment already says "grows or shrinks". `KeepInside` keeps its special handling for a window larger than the working area. An upscaled window can never be that large, since a share of 0.6 leaves room on both axes, so `Inside` reports true for it.

The file header describes the scale as taken from the working area and says nothing about its ceiling. I extend it to mention the opt-in upscale and the steps. I also add a summary to the `ScaleFor(double, double)` overload describing all three regimes, so the public constants and the flag are explained where they are used.

Tests should pin down several things. `ScaleFor(3840, 2120)` stays 1.0, while the same call with upscaling returns 1.75. `ScaleFor(2560, 1400, true)` is 1.0, and `ScaleFor(5120, 2840, true)` is capped at 2.0. `ScaleFor(1280, 680, true)` stays 0.95, and anything tiny still gives `LowestScale`. `Centered` on a 3840 × 2120 screen at scaling 1.0 with the flag gives a size of 1820 × 1190, centred, with `Inside` true. Finally, `Refit` with `currentScale` 1.75 on that screen returns null when called with the flag, and shrinks the window around its centre when called without it.

@@ -2,8 +2,9 @@
  * Picks a monitor for the window by largest overlap or by nearest distance, takes a scale from
  * that monitor's working area in device-independent pixels, turns the design size into physical
  * pixels at that scale, and places the window centred or around its old centre, pushed into the
- * working area. ScaleFor feeds SizeAt, and Centered and Refit join both with KeepInside and
- * Inside; all methods are pure and keep no state.
+ * working area. The scale stops at 1.0 unless the caller opts in to upscaling, which lets a large
+ * working area grow the window in coarse steps up to HighestScale. ScaleFor feeds SizeAt, and
+ * Centered and Refit join both with KeepInside and Inside; all methods are pure and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public const double DesignHeight = 680.0;
     public const double Margin = 16.0;
     public const double LowestScale = 0.7;
+
+    /// <summary>
+    /// The ceiling of an opted-in upscale; above 1.0 the scale moves in steps of UpscaleStep and
+    /// the window takes at most UpscaleShare of the working area's width and height, so a large
+    /// monitor gets a larger window without the window filling it.
+    /// </summary>
+    public const double HighestScale = 2.0;
+    public const double UpscaleStep = 0.25;
+    public const double UpscaleShare = 0.6;
     public const int BorderFramePixels = 2;
 
     /// <summary> The monitor nearest to the point. </summary>
@@ -69,11 +79,17 @@
         return best ?? ScreenAt(window.Center, screens);
     }
 
-    public static double ScaleFor(double width, double height)
+    /// <summary>
+    /// The scale for a working area of the given size in device-independent pixels: below 1.0 in
+    /// hundredths down to <see cref="LowestScale"/> when the design size does not fit, 1.0 when it
+    /// does, and with <paramref name="allowUpscale"/> more than 1.0 when the area is large enough.
+    /// </summary>
+    public static double ScaleFor(double width, double height, bool allowUpscale = false)
     {
         var fit = Math.Min((width - 2 * Margin) / DesignWidth, (height - 2 * Margin) / DesignHeight);
+        // Any area large enough to upscale also fits the design size, so the two rules never meet.
         if (fit >= 1.0)
-            return 1.0;
+            return allowUpscale ? UpscaleFor(width, height) : 1.0;
 
         // Example: a working area of 1280 × 680 gives min(1248 / 1040, 648 / 680) = 0.9529,
         // floored to 0.95; the small addend keeps a product landing just below a whole hundredth
@@ -82,8 +98,24 @@
         return Math.Max(LowestScale, stepped);
     }
 
-    public static double ScaleFor(FitScreen screen) =>
-        ScaleFor(screen.WorkingAreaInDips.Width, screen.WorkingAreaInDips.Height);
+    /// <summary>
+    /// The scale above 1.0 for a large working area: the design size grown until it takes
+    /// UpscaleShare of the width or of the height, whichever comes first, floored to a whole
+    /// UpscaleStep and capped at HighestScale.
+    /// </summary>
+    private static double UpscaleFor(double width, double height)
+    {
+        // Example: a working area of 3840 × 2120 gives min(0.6 × 3840 / 1040, 0.6 × 2120 / 680)
+        // = 1.8706, floored to 1.75; a working area of 2560 × 1400 gives 1.2353, floored to 1.0,
+        // so only a clearly larger area grows the window. The addend plays the same part as in
+        // ScaleFor.
+        var share = Math.Min(UpscaleShare * width / DesignWidth, UpscaleShare * height / DesignHeight);
+        var stepped = Math.Floor(share / UpscaleStep + 1e-9) * UpscaleStep;
+        return Math.Min(HighestScale, Math.Max(1.0, stepped));
+    }
+
+    public static double ScaleFor(FitScreen screen, bool allowUpscale = false) =>
+        ScaleFor(screen.WorkingAreaInDips.Width, screen.WorkingAreaInDips.Height, allowUpscale);
 
     public static PixelSize SizeAt(double scale, double scaling, int framePixels = 0) =>
         new(WholePixels(DesignWidth * scale * scaling) + framePixels,
@@ -95,19 +127,24 @@
     /// </summary>
     private static int WholePixels(double pixels) => (int)Math.Ceiling(pixels - 1e-6);
 
-    public static WindowPlacement Centered(FitScreen screen, int framePixels = 0)
+    /// <summary> The window centred in the monitor's working area at the monitor's scale; <paramref name="allowUpscale"/> lets a large monitor scale the window above 1.0. </summary>
+    public static WindowPlacement Centered(FitScreen screen, int framePixels = 0, bool allowUpscale = false)
     {
-        var scale = ScaleFor(screen);
+        var scale = ScaleFor(screen, allowUpscale);
         var size = SizeAt(scale, screen.Scaling, framePixels);
         var work = screen.WorkingArea;
         var wanted = new PixelPoint(work.X + (work.Width - size.Width) / 2, work.Y + (work.Height - size.Height) / 2);
         return new WindowPlacement(scale, size, KeepInside(work, size, wanted), Inside(work, size));
     }
 
-    /// <summary> The window's new place on the monitor, or <c>null</c> if nothing needs to change. </summary>
-    public static WindowPlacement? Refit(FitScreen screen, PixelRect window, double currentScale, bool keepInside, int framePixels = 0)
+    /// <summary>
+    /// The window's new place on the monitor, or <c>null</c> if nothing needs to change. The caller
+    /// passes the same <paramref name="allowUpscale"/> it gave <see cref="Centered"/>; otherwise an
+    /// upscaled window shrinks back to 1.0 on the first refit.
+    /// </summary>
+    public static WindowPlacement? Refit(FitScreen screen, PixelRect window, double currentScale, bool keepInside, int framePixels = 0, bool allowUpscale = false)
     {
-        var scale = ScaleFor(screen);
+        var scale = ScaleFor(screen, allowUpscale);
         var work = screen.WorkingArea;
         // With an unchanged scale the size stays; the window only moves if asked to keep inside
         // and it is not already within the working area.
